The round-trip test for app parts only covers parts without native Android folders, so losing or misplacing such a folder between writing and reading back would go unnoticed. Cover a part that has one, and check that parts without one still have none.

The helper mk always passes ImmutableList<PathStr>.Empty as the last argument of AppPart, so no part built in memory can have a native folder. writtenPartsReadBackTheSame therefore writes and reads three parts whose androidNative is empty, and compares them only through ToString. Whether ToString includes the native paths does not show here, so even a part that had one could lose it without the test noticing.

I want mk to take the Android library names as one more optional array, handled like deps and conflicts: null means empty. Being last and optional, it leaves every existing call with the result it has now. With mk(AdMob, AppPart.Kind.Standalone) androidNative stays empty; with new[] {"lib"} as the new argument it holds the single path dir/AdMob/android/lib, where today there is no way to ask for that. Passing names rather than full paths keeps the layout in one place, next to the one for part_info.json. The alternative is to build an AppPart by hand in the test, but that would repeat the info path and the list conversions.

mk should stay free of disk access, since it only builds parts in memory. The round-trip test already makes each part's folder before calling write, so it is the natural place to create the native folders as well. Each gets an empty project.properties, which is probably what read looks for when it decides that a folder under android is a library; that still has to be checked against AppParts. The comment on mk says no native folders are given, so it has to change too.

The test should keep the ToString comparison and also pin the native path itself: the AdMob part read back has exactly one, equal as a string to the one it was built with. The other two parts, GooglePlayServices and LORVARELGameAds, have no android folder and must come back with an empty list, which catches a folder being attributed to the wrong part. Comparing as strings avoids relying on how PathStr defines equality.

@@ -59,12 +59,16 @@
 
   /// <summary>
   /// The info path dir/&lt;type&gt;/part_info.json follows the layout write and read use. Null
-  /// dependency or conflict arrays become empty lists, and no native folders are given.
-  /// </summary>
-  AppPart mk(AppPartType t, AppPart.Kind k, AppPartType[] deps = null, AppPartType[] conflicts = null) =>
+  /// dependency, conflict or Android library arrays become empty lists. Library names turn into
+  /// native folder paths dir/&lt;type&gt;/android/&lt;name&gt;, which mk does not create on disk.
+  /// </summary>
+  AppPart mk(
+    AppPartType t, AppPart.Kind k, AppPartType[] deps = null, AppPartType[] conflicts = null, string[] androidLibs = null
+  ) =>
     new AppPart(t, k, new PathStr(Path.Combine(dir, t.ToString(), "part_info.json")),
       (deps ?? new AppPartType[0]).ToImmutableList(), (conflicts ?? new AppPartType[0]).ToImmutableList(),
-      ImmutableList<PathStr>.Empty);
+      (androidLibs ?? new string[0])
+        .Select(l => new PathStr(Path.Combine(dir, t.ToString(), "android", l))).ToImmutableList());
 
   [Fact] public void readGivesPartsSortedByName() {
     part("b", info("google_play_services", "library"));
@@ -148,18 +152,29 @@
 
   [Fact] public void writtenPartsReadBackTheSame() {
     var parts = new[] {
-      mk(AdMob, AppPart.Kind.Standalone, new[] {GooglePlayServices, LORVARELGameAds}, new[] {Vungle}),
+      mk(AdMob, AppPart.Kind.Standalone, new[] {GooglePlayServices, LORVARELGameAds}, new[] {Vungle}, new[] {"lib"}),
       mk(GooglePlayServices, AppPart.Kind.Library),
       mk(LORVARELGameAds, AppPart.Kind.Required)
     };
-    // write expects each part's folder to exist, so the folders are made first.
-    foreach (var p in parts) Directory.CreateDirectory(p.infoFilePath.dirname);
+    // write expects each part's folder to exist, so the folders are made first, together with the
+    // native folders that read has to find again.
+    foreach (var p in parts) {
+      Directory.CreateDirectory(p.infoFilePath.dirname);
+      foreach (var native in p.androidNative) {
+        Directory.CreateDirectory((string) native);
+        File.WriteAllText(Path.Combine((string) native, "project.properties"), "");
+      }
+    }
 
     AppParts.write(parts);
 
     // Parts are compared through ToString, in read's name order, which matches the order given
     // here.
-    Assert.Equal(parts.Select(p => p.ToString()), right(AppParts.read(dir)).Select(p => p.ToString()));
+    var back = right(AppParts.read(dir)).ToList();
+    Assert.Equal(parts.Select(p => p.ToString()), back.Select(p => p.ToString()));
+    // Only the first part has a native folder, and it must not show up on the others.
+    Assert.Equal((string) parts[0].androidNative.Single(), (string) back[0].androidNative.Single());
+    Assert.All(back.Skip(1), p => Assert.Empty(p.androidNative));
   }
 
   [Fact] public void gradleText() {
